The eVar, list and event prefixes are only half-shared. Code that needs a numbered field name such as "eVar25" has to join the prefix and the number by hand. Reading the number back depends on skipping a fixed four characters, as the eVarBase comment admits. Nothing checks that a key actually starts with the prefix, that the rest is digits, or that "events" is not a numbered event. I want one place beside the prefixes that builds these names and reads their numbers safely. The existing keys and values must stay unchanged.

This class is the one place the metrics code goes for shared strings. It holds the JSON prefixes eVarBase ("eVar"), eListBase ("list") and eventBase ("event"), next to the plain key events ("events"). The doc comment on eVarBase describes how the number is read today. GetEvarNumber parses the text after the first four characters, "which is the length of this prefix", so "eVar25" yields 25. That is a coupling written down in a comment rather than enforced in code. If the prefix ever changed length, or a different prefix went through the same routine, the offset would silently be wrong.

The program's event code checks keys with oneData.Key.Contains(Constants.eVarBase) and then compares GetEvarNumber(oneData.Key) against 19. Contains does not require the prefix at the start. A key like "myeVar3" passes that check, and skipping four characters leaves "ar3", which cannot be a number. How GetEvarNumber reacts to that is probably a parse failure or a default, but either way the result has nothing to do with the key. The same weakness applies to eventBase. "events" begins with "event", so any prefix test on eventBase alone also accepts the events key.

I want the rules for these numbered names to live next to the prefixes themselves, because that is this class's job. I will add a nested static class, NumberedField, in the same style as the existing nested Formatting class. It has a general Build(prefix, number) and a general TryGetNumber(key, prefix, out number), plus EVar and TryGetEVarNumber shortcuts for the prefix the program clearly works with most. Lists and events go through the general pair with eListBase or eventBase. I stop short of a wrapper per prefix, because that would triple the surface for no extra safety.

I considered changing the existing strings instead, for example adding a prefix-length constant next to eVarBase. That would only move the magic number from the comment into a field and would still let a mismatched key through. A Try method that checks the start of the key, uses the prefix's own Length, and parses the rest strictly covers all three problems at once. I also prefer a Try method over one that throws, because keys in an event dictionary come from callers and a non-matching key is an expected case, not an error.

For parsing I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None allows only digits, so "eVar+5", "eVar 5" and "eVar-1" are all rejected rather than read as 5 or -1. An overflowing "eVar99999999999" also returns false. StartsWith uses StringComparison.Ordinal, because these are protocol keys and must not bend to the current culture. Case matters too: "evar25" does not match "eVar". Building uses the invariant culture as well, so the digits never pick up locale formatting. Build rejects a null prefix and a negative number, since "eVar-3" is never a valid field name. I do not invent an upper limit, because nothing in these lines states one.

Examples make the difference concrete. Take the key "eVar25". Today GetEvarNumber is documented to give 25, and TryGetEVarNumber gives true with 25, so the two agree on well-formed keys. Take "myeVar3". Today it passes the Contains check and the four-character skip leaves "ar3". Under the new helper, TryGetEVarNumber returns false because the key does not start with "eVar". Take "events" with eventBase. The prefix matches, the remainder is "s", parsing fails, and the result is false with number 0. A bare "eVar" is rejected early because the key is not longer than the prefix. Building the other way, Build(eListBase, 3) gives "list3" and EVar(25) gives "eVar25".

The new code needs System for ArgumentNullException, ArgumentOutOfRangeException and StringComparison, and System.Globalization for CultureInfo and NumberStyles. The file has no using directives at all, so I add both above the namespace. The header comment lists what the class holds, so I extend it to mention the helpers. Its claim that all members are static stays true, since the nested class and its methods are static. I leave the eVarBase comment's statement about GetEvarNumber as it is, because that method still behaves that way. I add a sentence pointing at the helper and how it differs. I give events a short comment about overlapping with eventBase, and give eListBase and eventBase a comment showing their numbered form.

Nothing existing changes value, name or accessibility. Every static readonly string keeps its text, the Formatting constants are untouched, and the public constructor stays. Anything that reads Constants.eVarBase, Constants.events or Constants.Formatting.Time keeps compiling and gets the same strings. No payload format changes either. The helpers produce exactly the names already in use, and moving GetEvarNumber and the Contains check onto them is a separate step in the event code.

A test should pin down the cases above. TryGetEVarNumber("eVar25") must give true and 25. "myeVar3", "evar25", "eVar", "eVar+5", "eVar 5" and an overflowing number must all give false with number 0. TryGetNumber("events", eventBase) must give false, and TryGetNumber("event7", eventBase) must give true and 7. Build must round-trip with TryGetNumber for 0 and a large value. It must throw ArgumentOutOfRangeException for -1 and ArgumentNullException for a null prefix. Running the tests under a culture with different digit or sign conventions would confirm the invariant culture is doing its job.

@@ -1,8 +1,12 @@
 /*
  * Shared string keys: registry paths and value names read for OS details, placeholder values, JSON
- * field names, event dictionary keys, and date and time formats used to stamp payloads. All
+ * field names, event dictionary keys, and date and time formats used to stamp payloads, plus
+ * helpers that build and read numbered field names such as eVar25 from those prefixes. All
  * members are static, so the public constructor is not needed to reach them.
  */
+using System;
+using System.Globalization;
+
 namespace NordaDex.Metrics
 {
 	sealed internal class Constants
@@ -35,12 +39,21 @@
 		public static readonly string OtherString = "Other";
 
 		// JSON strings
+		/// <summary>
+		/// Starts with eventBase, so a prefix check alone matches it; NumberedField does not read
+		/// it as a numbered event because "s" is not a number.
+		/// </summary>
 		public static readonly string events = "events";
 		/// <summary>
 		/// GetEvarNumber parses the text after the first four characters, which is the length of
-		/// this prefix, so "eVar25" yields 25.
+		/// this prefix, so "eVar25" yields 25. NumberedField builds and reads the same names
+		/// using the prefix's own length and only when the key starts with the prefix.
 		/// </summary>
 		public static readonly string eVarBase = "eVar";
+		/// <summary>
+		/// Prefixes of numbered list and event fields, such as "list3" and "event7"; see
+		/// NumberedField.
+		/// </summary>
 		public static readonly string eListBase = "list";
 		public static readonly string eventBase = "event";
 		public static readonly string visitorID = "visitorID";
@@ -82,6 +95,51 @@
 		public static readonly string EventTime = "EventTime";
 		public static readonly string EventEndTime = "EventEndTime";
 
+		/// <summary>
+		/// Builds and reads numbered field names made of eVarBase, eListBase or eventBase and a
+		/// decimal number, such as "eVar25". Reading takes the prefix length from the prefix and
+		/// requires the key to start with it and to end in digits only.
+		/// </summary>
+		internal static class NumberedField
+		{
+			internal static string Build(string prefix, int number)
+			{
+				if (prefix == null)
+				{
+					throw new ArgumentNullException(nameof(prefix));
+				}
+				if (number < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(number));
+				}
+				return prefix + number.ToString(CultureInfo.InvariantCulture);
+			}
+
+			internal static string EVar(int number)
+			{
+				return Build(eVarBase, number);
+			}
+
+			internal static bool TryGetNumber(string key, string prefix, out int number)
+			{
+				number = 0;
+				if (string.IsNullOrEmpty(key) || string.IsNullOrEmpty(prefix) || key.Length <= prefix.Length)
+				{
+					return false;
+				}
+				if (!key.StartsWith(prefix, StringComparison.Ordinal))
+				{
+					return false;
+				}
+				return int.TryParse(key.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number);
+			}
+
+			internal static bool TryGetEVarNumber(string key, out int number)
+			{
+				return TryGetNumber(key, eVarBase, out number);
+			}
+		}
+
 		internal static class Formatting
 		{
 			/// <summary>
